The tests for flow links in report cells leave gaps. No case spells out showUI=true, so a reader that took any showUI as "off" would still pass. Every flow link names the same flow, with the id first in the query. The two showUI cases share one test, so the first failure hides the second, and a link that gives the wrong kind of action surfaces there as a cast error. I want each flow link checked as its own case, covering explicit true, other query orders and a second flow id. Please also widen the web address cases a little.

The flow link tests state a small contract: id names the flow, text is the display text, showUI decides whether the flow's UI appears, a missing showUI means true, and any value other than true means false. The present cases exercise only part of it. One link has showUI=false, one has no showUI, and one has showUI=maybe. The value that the rule is built around, true, is never written in a flow link.

That hole matters because a wrong reading fits everything asserted today. Suppose the helper decided that the mere presence of showUI switches the UI off. Then reportaction://flow?id=F1 gives true, showUI=false gives false and showUI=maybe gives false, so all three checks hold. A link with showUI=true would give false under that reading, and nothing under the present lines would notice. With a case that expects true for reportaction://flow?id=F1&showUI=true, the same mistake fails at once.

The id has a similar weakness. Each flow link puts id first and sets it to F1, and the showUI test never looks at FlowId. A reader that only accepted id as the first parameter would pass. I want the full link with text first and id last, and another with showUI first and id in the middle, each still expected to give F1, ShowUI false and Start. In the showUI cases I also use F2 and assert the flow id, so a fixed or misplaced id is caught while the UI flag is being checked.

The shape of FlowLinkShowsUiUnlessTold is awkward as well. It builds one action, asserts, then reuses the variable for a second link. If the first assertion fails, the maybe case never runs, so a single report can hide two faults. A theory with the link, the expected flow id and the expected flag gives each link its own result. Both original links stay in it with the same expected flag, so no check is lost.

That test also casts the result straight to RunFlowPlatformAction. If the helper returned another kind of action, the cast would throw an InvalidCastException, and if it returned null, reading ShowUI would throw a NullReferenceException. Neither says plainly that the link was read as the wrong thing. The other tests that expect an action go through Assert.IsType, which reports the expected and actual type. Since every test that expects an action then needs the same two steps, I put them in one small private generic method, BuildAction, and let the flow, url and default tests all use it. It is still an exact type check, so the strength of the existing assertions does not change.

I considered just adding a third and a fourth block to the existing fact. That is shorter at first, but it repeats the cast and makes the masking worse with each link. Merging both flow tests into one theory is the other option. I prefer to keep them apart: one pins what a full link yields in any order, the other pins the showUI rule, and the second has no text parameter, so a merged version would need an expectation for a missing text that nothing here states.

For url links I add two cases with https and a deeper path: one in the target form and one in the pipe form. Today the target links and the pipe link all use http://example.com/a. With the new ones, https://example.com/a/b|^|Example should give https://example.com/a/b as Url and Example as Text, so the scheme and both slashes have to survive in either form.

The default action gets the mirror image. A bare https address is covered already, so I add a bare http one that should come back as its own Url. I also add reportaction://other?id=F1, which carries a parameter that a flow link understands but under a host that is not flow. It should still be a DefaultPlatformAction with a null Url and the whole link as Text, just like the existing x=1 link.

I leave some inputs out on purpose. Whether True in capitals counts as true, and what Text holds when a flow link has none, are not settled by these tests, and guessing would turn an accident into a rule. The null and empty text checks stay as they are, because they expect no action and so have no use for the typed method.

@@ -8,28 +8,39 @@
     /// </summary>
     public class PlatformActionTests
     {
-        [Fact]
-        public void FlowLinkRunsTheNamedFlow()
+        /// <summary>
+        /// Query order does not matter. showUI=false turns the flow's UI off, and text is the
+        /// link's display text.
+        /// </summary>
+        [Theory]
+        [InlineData("reportaction://flow?id=F1&showUI=false&text=Start")]
+        [InlineData("reportaction://flow?text=Start&showUI=false&id=F1")]
+        [InlineData("reportaction://flow?showUI=false&id=F1&text=Start")]
+        public void FlowLinkRunsTheNamedFlow(string link)
         {
-            // showUI=false turns the flow's UI off, and text is the link's display text.
-            var action = Assert.IsType<RunFlowPlatformAction>(
-                PlatformActionHelper.BuildPlatformActionFromUrl("reportaction://flow?id=F1&showUI=false&text=Start"));
+            var action = BuildAction<RunFlowPlatformAction>(link);
 
             Assert.Equal("F1", action.FlowId);
             Assert.False(action.ShowUI);
             Assert.Equal("Start", action.Text);
         }
 
-        [Fact]
-        public void FlowLinkShowsUiUnlessTold()
+        /// <summary>
+        /// A missing showUI defaults to true, but a value other than true, such as maybe, reads
+        /// as false.
+        /// </summary>
+        [Theory]
+        [InlineData("reportaction://flow?id=F1", "F1", true)]
+        [InlineData("reportaction://flow?id=F1&showUI=true", "F1", true)]
+        [InlineData("reportaction://flow?showUI=true&id=F2", "F2", true)]
+        [InlineData("reportaction://flow?id=F1&showUI=maybe", "F1", false)]
+        [InlineData("reportaction://flow?id=F2&showUI=false", "F2", false)]
+        public void FlowLinkShowsUiUnlessTold(string link, string flowId, bool showUI)
         {
-            var action = (RunFlowPlatformAction)PlatformActionHelper.BuildPlatformActionFromUrl("reportaction://flow?id=F1");
-            Assert.True(action.ShowUI);
+            var action = BuildAction<RunFlowPlatformAction>(link);
 
-            // A missing showUI defaults to true, but a value other than true, such as maybe, reads
-            // as false.
-            action = (RunFlowPlatformAction)PlatformActionHelper.BuildPlatformActionFromUrl("reportaction://flow?id=F1&showUI=maybe");
-            Assert.False(action.ShowUI);
+            Assert.Equal(flowId, action.FlowId);
+            Assert.Equal(showUI, action.ShowUI);
         }
 
         /// <summary>
@@ -39,10 +50,12 @@
         [Theory]
         [InlineData("reportaction://url?target=http://example.com/a&text=Site", "http://example.com/a", "Site")]
         [InlineData("reportaction://url?text=Site&target=http://example.com/a", "http://example.com/a", "Site")]
+        [InlineData("reportaction://url?target=https://example.com/a/b&text=Site", "https://example.com/a/b", "Site")]
         [InlineData("http://example.com/a|^|Example", "http://example.com/a", "Example")]
+        [InlineData("https://example.com/a/b|^|Example", "https://example.com/a/b", "Example")]
         public void UrlLinkOpensTarget(string link, string url, string text)
         {
-            var action = Assert.IsType<OpenUrlPlatformAction>(PlatformActionHelper.BuildPlatformActionFromUrl(link));
+            var action = BuildAction<OpenUrlPlatformAction>(link);
 
             Assert.Equal(PlatformActionType.OpenUrl, action.PlatformActionType);
             Assert.Equal(url, action.Url);
@@ -55,11 +68,13 @@
         /// </summary>
         [Theory]
         [InlineData("https://example.com/x", "https://example.com/x")]
+        [InlineData("http://example.com/x", "http://example.com/x")]
         [InlineData("reportaction://other?x=1", null)]
+        [InlineData("reportaction://other?id=F1", null)]
         [InlineData("just some text", null)]
         public void OtherTextOpensOnlyWebAddresses(string link, string url)
         {
-            var action = Assert.IsType<DefaultPlatformAction>(PlatformActionHelper.BuildPlatformActionFromUrl(link));
+            var action = BuildAction<DefaultPlatformAction>(link);
 
             Assert.Equal(url, action.Url);
             Assert.Equal(link, action.Text);
@@ -74,5 +89,13 @@
             Assert.Equal(PlatformActionType.Unkown, PlatformActionHelper.GetPlatformActionType(link));
             Assert.Null(PlatformActionHelper.BuildPlatformActionFromUrl(link));
         }
+
+        /// <summary>
+        /// Builds the link's action and checks that its type is exactly the expected one.
+        /// </summary>
+        private static T BuildAction<T>(string link)
+        {
+            return Assert.IsType<T>(PlatformActionHelper.BuildPlatformActionFromUrl(link));
+        }
     }
 }
